Version 2 settings can load cleanly and still contradict themselves. A download filter can be switched on with nothing in its list, a start date range can run backwards, and signing can be enabled without a certificate or with both directions off. Nothing in the settings points this out, so such a configuration only shows itself later as odd behaviour. We want the loaded settings to be able to list every such contradiction in enabled download and signing sections, saying where each one sits in the document. Loading, saving and the stored format must stay as they are.

The V02 settings classes are plain data for XmlSerializer, and several of them split one decision over two elements. A switch says that a rule applies, and a separate list or field says what the rule is. The serializer fills each member on its own, so nothing relates the two halves, and a document in which they disagree loads as quietly as a sound one.

The comment on the Use flags in the download section already admits this: the lists have no initializer and can be missing even if the matching flag is true. The signing section has a subtler form of the same thing. Its comment notes that a document without Input or Output reads back as false for both, unlike V01. So signing can be Enabled while neither direction is selected, simply because two elements were never written.

Take a document whose first account has an enabled Download section with UseDownloadDocumentFilter set to true and no DownloadDocumentFilter element. Today the result is a true flag beside a list with nothing in it, and the classes offer no way to learn that this is wrong. With the new method on CourierSettings, the same document yields one string: "Accounts/Account[1]/Download/DownloadDocumentFilter: the document filter is on but its list is empty".

For signing, suppose the second account has Enabled true, a filled Thumbprint, and neither Input nor Output. Today both read as false and that is the end of it. FindContradictions then returns "Accounts/Account[2]/Sign: signing is on but both Input and Output are off". If the thumbprint is blank as well, a separate line for Cert/Thumbprint comes before it, because both problems have to be put right and reporting only the first would cost another round.

I considered repairing the values instead: restoring true as the default for Input and Output, or switching a flag off when its list is empty. Either would change what existing documents mean when they are read, and the next save would write that guess back. An absent element may also be somebody's deliberate choice. Reporting leaves the decision with whoever owns the configuration, so the method only reads and never assigns.

Throwing from property setters is no better. The serializer sets members one after another, so a setter for a flag cannot know whether its list is still to come. The question only makes sense once the whole object is filled, which points to a method called after loading. Methods are not part of what XmlSerializer writes or reads, so no element appears or disappears and the schema stays the same.

Each class checks its own members, and the root walks down through Account. I prefer this to one long routine at the top, because the rule about a flag and its list belongs next to the two properties. The lower methods are internal and append to a shared list, while only the root method is public. It returns a finished List rather than a lazy sequence, so a later change to the settings cannot alter findings already handed out.

The location is written in the manner of an XPath relative to the root, with accounts counted from 1, so a person can go from the finding to the element. Property names go through nameof, which suits these members because their element names follow the property names. The XmlType attribute on the download class names the type, not the Download element, so the path is still right. No message quotes a stored value, which keeps Password and similar fields out of whatever prints the findings.

Disabled sections are skipped altogether. A half-filled Download with Enabled false has no effect, probably, and a user may well be preparing it; listing it would bury the findings that matter. For the same reason a missing Download or Sign section is simply nothing to check. A null entry in Accounts is passed over too, but it still counts towards the position, so the numbers of the later accounts stay correct.

Null and empty lists have to be treated alike. The comment speaks of null, but the serializer may just as well hand back an empty list for a List property, and code that builds settings by hand can do either. For the string lists I go one step further and count entries that are blank as no entry, since a filter made only of empty elements selects nothing meaningful. Contragents holds objects, so there I only look at the count.

The dates need care because an absent StartDateTo reads as DateTime.MinValue. A plain comparison would then call every range with only a start date backwards. I therefore compare only when StartDateTo has been set. StartDateFrom of 1 March 2020 with StartDateTo of 1 February 2020 is reported, the same start with no end is not, and equal dates are not either. The comparison ignores DateTime.Kind, so ends written with different offsets could be misjudged by a few hours; I accept that for a range of days.

In the signing section a certificate counts as named only when Cert exists and its Thumbprint is not blank. The filters are visited after that, and there only Type is examined: when it is Enabled it needs at least one non-blank code in DocumentType. Contragent and Folder are V01 types, and I leave them out rather than build rules on them here. Timeout is left alone as well, since its comment says that its unit is not stated, and I have no ground for calling any number wrong.

Nothing calls the method by itself, and that is intended. Whether contradictions should stop a migration, appear in a settings window or just be written down is a choice for the code that loads the document, and probably differs between those places. Existing callers get the same objects with the same values as before, and an empty result means that none of these particular rules is broken, not that the configuration is complete.

Tests should deserialize small documents rather than build objects, because the absent elements are the point. I would pin down the two examples above with their exact strings, a range with only StartDateFrom giving no finding, a list of blank strings being treated as empty, and disabled sections staying silent. An enabled TypeCfg without codes should be reported under Sign/Filters/Type/DocumentType. Finally, serializing the settings before and after the call should give identical text.

@@ -21,6 +21,23 @@
         public int ExchangePeriod { get; set; }
         public string ApiUrl { get; set; }
         public int SchemeVersion { get; set; }
+
+        /// <summary>
+        /// Lists where enabled download and signing sections contradict themselves, each as an
+        /// element path below the root (accounts count from 1) and a reason. The list is empty when
+        /// nothing is found. The settings are only read, never corrected.
+        /// </summary>
+        public List<string> FindContradictions()
+        {
+            var findings = new List<string>();
+            if (Accounts == null)
+                return findings;
+
+            for (var i = 0; i < Accounts.Count; i++)
+                Accounts[i]?.CollectContradictions($"{nameof(Accounts)}/{nameof(Account)}[{i + 1}]", findings);
+
+            return findings;
+        }
     }
 
     [Serializable]
@@ -43,6 +60,15 @@
         public string Password { get; set; }
         public string Path { get; set; }
         public string IdEdo { get; set; }
+
+        /// <summary>
+        /// Covers the sections redeclared in V02; a missing section has nothing to contradict.
+        /// </summary>
+        internal void CollectContradictions(string path, List<string> findings)
+        {
+            Download?.CollectContradictions($"{path}/{nameof(Download)}", findings);
+            Sign?.CollectContradictions($"{path}/{nameof(Sign)}", findings);
+        }
     }
 
     [XmlType("Download.Settings")]
@@ -62,7 +88,8 @@
         public CourierStatusesByFolders StatusesByFolders { get; set; }
         /// <summary>
         /// The Use flags are stored apart from their lists; the lists have no initializer and are
-        /// null when their elements are absent, even if the matching flag is true.
+        /// null when their elements are absent, even if the matching flag is true. In an enabled
+        /// section CourierSettings.FindContradictions reports a flag whose list is null or empty.
         /// </summary>
         public bool UseDownloadDocumentFilter { get; set; }
         public bool UseDownloadDocumentPriority { get; set; }
@@ -75,6 +102,36 @@
         public DateTime StartDateFrom { get; set; }
         public DateTime StartDateTo { get; set; }
         public string DownLoadPath { get; set; }
+
+        /// <summary>
+        /// A disabled section is skipped, as it may be only partly filled in.
+        /// </summary>
+        internal void CollectContradictions(string path, List<string> findings)
+        {
+            if (!Enabled)
+                return;
+
+            if (UseDownloadDocumentFilter && HasNoEntries(DownloadDocumentFilter))
+                findings.Add($"{path}/{nameof(DownloadDocumentFilter)}: the document filter is on but its list is empty");
+
+            if (UseDownloadDocumentPriority && HasNoEntries(DownloadDocumentPriority))
+                findings.Add($"{path}/{nameof(DownloadDocumentPriority)}: the document priority is on but its list is empty");
+
+            if (UseDownloadContragentsFilter && (Contragents == null || Contragents.Count == 0))
+                findings.Add($"{path}/{nameof(Contragents)}: the contragents filter is on but its list is empty");
+
+            // An absent StartDateTo reads back as DateTime.MinValue and is taken as an open end.
+            if (StartDateTo != DateTime.MinValue && StartDateFrom > StartDateTo)
+                findings.Add($"{path}/{nameof(StartDateFrom)}: the date is later than {nameof(StartDateTo)}");
+        }
+
+        /// <summary>
+        /// Blank entries count as none.
+        /// </summary>
+        private static bool HasNoEntries(List<string> values)
+        {
+            return values == null || values.TrueForAll(string.IsNullOrWhiteSpace);
+        }
     }
 
     [Serializable]
@@ -89,10 +146,28 @@
         public CertFilters Filters { get; set; }
         /// <summary>
         /// Without the initializers V01 gave these, a document lacking Input or Output now reads
-        /// back as false.
+        /// back as false. CourierSettings.FindContradictions reports enabled signing with both off.
         /// </summary>
         public bool Input { get; set; }
         public bool Output { get; set; }
+
+        /// <summary>
+        /// A disabled section is skipped together with its filters. The certificate is judged by its
+        /// thumbprint, because the Certificate object itself is not stored.
+        /// </summary>
+        internal void CollectContradictions(string path, List<string> findings)
+        {
+            if (!Enabled)
+                return;
+
+            if (string.IsNullOrWhiteSpace(Cert?.Thumbprint))
+                findings.Add($"{path}/{nameof(Cert)}/{nameof(Cert.Thumbprint)}: signing is on but no certificate is named");
+
+            if (!Input && !Output)
+                findings.Add($"{path}: signing is on but both {nameof(Input)} and {nameof(Output)} are off");
+
+            Filters?.CollectContradictions($"{path}/{nameof(Filters)}", findings);
+        }
     }
 
     public class Cert
@@ -158,6 +233,14 @@
         /// </summary>
         public int Timeout { get; set; } = 1;
         public TypeCfg Type { get; set; }
+
+        /// <summary>
+        /// Only Type is examined; Contragent and Folder are V01 types.
+        /// </summary>
+        internal void CollectContradictions(string path, List<string> findings)
+        {
+            Type?.CollectContradictions($"{path}/{nameof(Type)}", findings);
+        }
     }
 
     /// <summary>
@@ -170,5 +253,14 @@
         public bool Enabled { get; set; }
         [XmlArrayItem("DocumentTypeCode")]
         public List<string> DocumentType { get; set; }
+
+        /// <summary>
+        /// An enabled filter needs at least one code that is not blank.
+        /// </summary>
+        internal void CollectContradictions(string path, List<string> findings)
+        {
+            if (Enabled && (DocumentType == null || DocumentType.TrueForAll(string.IsNullOrWhiteSpace)))
+                findings.Add($"{path}/{nameof(DocumentType)}: the type filter is on but lists no codes");
+        }
     }
 }
